While a tuit is being read, its fun bar only gets shorter, so players get little warning that a card is almost used up until the phone shakes. The bar should also change colour as fun runs low, with the colours and starting point adjustable in the inspector, or switched off.

Right now the only thing that happens to funProgressBar when fun drains is that its fillAmount is set to percentage, which is funRemaining over funMaximun. The next signal is the phone shake, which waits for funRemaining to reach 0. On a small card in a feed, a bar at 0.15 looks much like one at 0.25, so the player has no clear cue to move on before the card is spent. The emotion manager calls this method with a speed times Time.deltaTime while a card is being read, so the bar is already refreshed in small steps and is the natural place for a cue.

I put the colour next to the fill and derive it from the same percentage, so the two can't drift apart. A second shake at a low level would be another option, but it would blur the meaning of the existing one, which marks an empty card. Below lowFunThreshold the bar blends from lowFunColor to emptyFunColor, so the warning grows stronger instead of switching once. Above the threshold I don't touch the colour, so whatever tint the bar already has stays.

The comparison is strict on purpose: with a threshold of 0 a percentage of 0 doesn't pass, so 0 turns the feature off and the division never sees a zero divisor. Color.Lerp also clamps its factor. The colour isn't put back if fun were ever to rise again; callers probably only drain, so I accept that. The defaults do change how existing cards look near the end, which is the point.

With 100 left, a minusFun of 30 gives a percentage of 0.7, and both the present and the new code only set the fill. Going down to 15 gives 0.15: today the fill shrinks and nothing else changes, while with the default threshold of 0.3 the bar sits halfway between amber and red. At 0 it is fully red. A test should pin those three points, plus a threshold of 0 leaving the colour alone.

@@ -15,6 +15,12 @@
     [Space(20)] public TimeKiller_EmotionManager.TimeKiller_TuitEmotions emotion;
     [SerializeField] private Image funProgressBar;
     [SerializeField] private Image funType;
+    [Tooltip("Share of fun left under which the bar changes colour. 0 keeps the bar's own colour.")]
+    [SerializeField] [Range(0f, 1f)] private float lowFunThreshold = .3f;
+    [Tooltip("Bar colour just under the threshold.")]
+    [SerializeField] private Color lowFunColor = new Color(1f, .75f, 0f);
+    [Tooltip("Bar colour once no fun is left.")]
+    [SerializeField] private Color emptyFunColor = Color.red;
     private float funMaximun = 100;
     private float waitToGiveFun = .25f;
 
@@ -140,6 +146,15 @@
         var percentage = funRemaining / funMaximun;
         funProgressBar.fillAmount = percentage;
 
+        // Under the threshold the bar blends from lowFunColor to emptyFunColor as the card runs
+        // out. The comparison is strict, so a threshold of 0 never changes the colour and never
+        // divides by zero. Example: with a threshold of 0.3, a percentage of 0.15 is halfway.
+        if (percentage < lowFunThreshold)
+        {
+            var lowFunLeft = percentage / lowFunThreshold;
+            funProgressBar.color = Color.Lerp(emptyFunColor, lowFunColor, lowFunLeft);
+        }
+
         // isDepleeted limits the phone shake to the first call that finds the card empty.
         if (funRemaining == 0 && isDepleeted == false)
         {
